When this update clears out an old tracing template, it stops at the first one that carries the name. Any further copy stays in the topology with its conditions, and can then stand in the way of the template that should be created from configuration. Leftover stop conditions that no template uses are also only cleaned up when no template of that name was found. The update should clear every copy of the template and its unused stop conditions in all cases. Conditions that other templates still use must stay, and each name should still be reported once.

The update exists to clear a set of tracing templates so that the factory can build them again from configuration. The last call is CreateAllTracingTemplatesWhenNotExist, and its name says the important part: a template is probably created only when none with that name is present. The removal before it therefore has to be complete, otherwise the fresh template may never appear and the old one quietly lives on.

Today the removal is not complete. The search loop compares each candidate's name with the wanted one, ignoring case under the current culture, stores the first match and breaks. The comment there even says that later templates with the same name are left in place. Nothing in the loop suggests a topology cannot hold two templates whose names match, and the case-insensitive comparison makes it easier for two differently typed names to count as the same.

There is a second gap beside it. The nine stop-condition names, for query numbers 1 to 9, are worked out only when no template was found. When one was found, the set stays empty and the loop over the topology's conditions adds nothing. A stray condition that once belonged to the template but is no longer attached to it is thus cleaned up only if the template itself is already gone. I see no reason for that distinction, because a stray condition is just as stray either way.

Both gaps come from the same shape in the code: one nullable template variable and an if/else that picks one of two ways to gather conditions. I want to replace the variable with a list of matches and let both ways of gathering run every time. Then the case with no template is simply an empty list and needs no branch of its own.

Take a topology with templates "Trace A" and "trace a", where the first uses conditions C1 and C2 and the second uses C2 and C3. Under the present lines only "Trace A" is taken. C1 and C2 are collected and the first template's conditions are cleared, but C2 is still referenced by the second, so it is kept. C1 and "Trace A" go, while "trace a" survives with C2 and C3. Under the new lines both templates land in the list, C1, C2 and C3 are collected, both are detached, and all three conditions and both templates go, provided nothing else uses the conditions.

For the second gap, take a single template "Trace A" holding C1, plus an unattached condition whose name equals the one derived for query number 4. At present the set of names is empty because a template was found, so that condition is never collected and stays behind. With the names always derived, it matches, is collected after C1 and is removed with it.

Order matters when there are several copies. The usage check, IsStillInUse, scans the conditions of every template in the topology, and the existing comment explains that a template is cleared first so that it no longer counts. With two copies sharing C2, clearing only one before checking would leave C2 looking used by the other. I therefore collect from and clear all copies in one pass, before any condition is checked.

Running both ways of gathering brings a new risk, which is collecting the same condition twice. The template's own conditions probably carry exactly the derived names, so the loop over the topology would find them a second time, and two copies can share a condition as in the example. Removing the same object twice may well fail. A small helper that adds a condition only when the list does not already contain it settles this. List.Contains relies on Equals, which is the comparison IsStillInUse is documented to use, so both places agree on what the same condition is.

I considered a HashSet for the collected conditions, but that would lean on the condition type's hash code, which I would first have to check, and it would give no promise about the order of removal. The lists here are tiny, so a linear lookup costs nothing worth mentioning. Keeping the list also means that the templates' own conditions still come first and the leftovers after them.

Another option is to leave the method as it is and call it again until no match is left. That would send the message several times for one name, and the leftovers would still be handled only on the final pass, the one that finds nothing. Gathering everything in one pass keeps one call and one message per name and topology, which is what the person watching the update expects.

Always matching by derived name does widen what can be deleted, so I want to be sure it stays safe. A condition collected by name goes through the same check as the others and is kept if any template outside the list still refers to it. What newly disappears is a condition with one of the nine derived names that no template uses, in a topology where the template was found. That is the orphan the existing loop was written to catch.

The templates themselves are still removed after their conditions, now in a loop over the list. The list is filled before anything is removed, so no collection is changed while it is being walked. The message after that remains as it is: it is sent once per name and topology with the same text, even when nothing matched. I leave that alone, because changing when it appears is a separate question.

The program's update list constructs this class without arguments, and that does not change; the new helper is private. The opening description and the comments about the first match and the empty set would become false, so they have to follow the new behaviour. I also want a short remark beside the creation call saying why the removals must be complete, since that is the reason for all of this.

A test should pin down four things. Two templates whose names differ only in case are both gone afterwards, along with a condition they share. An unattached condition with a derived name goes even though a template was found. A condition that a template of another name still uses survives. Finally, a template whose own condition carries a derived name has that condition removed exactly once, and the message is sent once for the name.

@@ -1,11 +1,12 @@
 /*
  * Removes a set of tracing templates and their search conditions, then has the factory create all
  * tracing templates from configuration. Six common templates are removed from the Electric
- * topology, the upstream one from the Structural topology, and two NA templates. A found template
- * has its conditions collected and detached. When no template is found, nine stop-condition names
- * are derived from the template name to catch orphaned conditions. A collected condition is
- * removed only if no remaining template in that topology still references it, and the template is
- * removed after its conditions.
+ * topology, the upstream one from the Structural topology, and two NA templates. Every template
+ * that carries the name is taken, and the conditions of each one are collected and detached. Nine
+ * stop-condition names are also derived from the template name, to catch orphaned conditions
+ * whether or not a template is found. A collected condition is removed once, and only if no
+ * remaining template in that topology still references it. The templates are removed after their
+ * conditions.
  */
 namespace Autodesk.Map.IM.Modules.ElectricNA.DataModel
 {
@@ -69,6 +70,8 @@
 			RemoveTracingTemplate(factory.GetTemplateName(NASearchTemplateType.LoadTransfer));
 
 			// create tracings based on the Config
+			// A template left behind under one of the names above can keep the configured one from
+			// being created, so every copy has to be gone by now.
 			TopologySearchTemplatesFactory.CreateAllTracingTemplatesWhenNotExist(this.TBConnection);
 		}
 
@@ -87,45 +90,50 @@
 			RemoveTracingTemplate(searchTemplateName, topology);
 		}
 
+		/// <summary>
+		/// Removes every template with the given name from the topology, together with the stop
+		/// conditions that belong to the name and are not used by any other template.
+		/// </summary>
 		private void RemoveTracingTemplate(string searchTemplateName, LogicalTopology topology)
 		{
-			NetworkSearchTemplate template = null;
+			// The matches are copied out first, so that the topology's collection is not changed
+			// while it is enumerated.
+			List<NetworkSearchTemplate> templates = new List<NetworkSearchTemplate>();
 			foreach (NetworkSearchTemplate candidate in topology.NetworkSearchTemplates)
 			{
-				// The match is case-insensitive and uses the current culture; the first match
-				// wins, and later templates with the same name are left in place.
+				// The match is case-insensitive and uses the current culture; all templates with
+				// a matching name are taken.
 				if (string.Equals(candidate.Name, searchTemplateName, StringComparison.CurrentCultureIgnoreCase))
 				{
-					template = candidate;
-					break;
+					templates.Add(candidate);
 				}
 			}
 
 			HashSet<string> searchConditionNames = new HashSet<string>();
 			List<NetworkSearchCondition> conditionsToRemove = new List<NetworkSearchCondition>();
-			// Without a template, conditions are found by name instead. queryNo runs from 1 to 9,
-			// and each value is formatted with the template name through the resource format and
-			// lowercased, giving nine names.
-			if (template == null)
-			{
-				// figure out condition names
-				const int MaxStopCondition = 9; // max 9 stop conditions/ queries
-				for (int queryNo = 1; queryNo < MaxStopCondition + 1; queryNo++)
-				{
-					searchConditionNames.Add(string.Format(
-						CultureInfo.CurrentCulture,
-						Properties.Resources.StopConditionNameFormat,
-						queryNo,
-						searchTemplateName).ToLowerInvariant());
-				}
-			}
-			else
+			// figure out condition names
+			// Orphaned conditions can exist with or without a template, so the names are always
+			// derived. queryNo runs from 1 to 9, and each value is formatted with the template
+			// name through the resource format and lowercased, giving nine names.
+			const int MaxStopCondition = 9; // max 9 stop conditions/ queries
+			for (int queryNo = 1; queryNo < MaxStopCondition + 1; queryNo++)
+			{
+				searchConditionNames.Add(string.Format(
+					CultureInfo.CurrentCulture,
+					Properties.Resources.StopConditionNameFormat,
+					queryNo,
+					searchTemplateName).ToLowerInvariant());
+			}
+
+			// All templates are detached before any condition is checked. Otherwise a condition
+			// shared by two templates of this name would look as if it were still in use.
+			foreach (NetworkSearchTemplate template in templates)
 			{
 				// Conditions are copied out before Clear so they can still be removed once they
 				// are detached from the template.
 				foreach (NetworkSearchTemplateCondition item in template.Conditions)
 				{
-					conditionsToRemove.Add(item.SearchCondition);
+					AddOnce(conditionsToRemove, item.SearchCondition);
 				}
 
 				// Clearing first means IsStillInUse no longer counts this template when it checks
@@ -136,11 +144,11 @@
 			// handle bad template conditions
 			foreach (NetworkSearchCondition condition in topology.NetworkSearchConditions)
 			{
-				// Both sides are lowercased with the invariant culture. When a template was found
-				// the set is empty, so this loop adds nothing.
+				// Both sides are lowercased with the invariant culture. Conditions that were
+				// already collected from a template can match here again.
 				if (searchConditionNames.Contains(condition.Name.ToLowerInvariant()))
 				{
-					conditionsToRemove.Add(condition);
+					AddOnce(conditionsToRemove, condition);
 				}
 			}
 
@@ -153,14 +161,26 @@
 				}
 			}
 
-			if (template != null)
-			{
-				// directly remove template, since we are not sure about: if we have mutilple templates with this condition.
+			foreach (NetworkSearchTemplate template in templates)
+			{
+				// The templates go even if some of their conditions were kept for other templates.
 				template.Remove();
 			}
 
 			// The message is sent even when neither a template nor a condition matched.
 			this.SendUpdateInfoMessage(Properties.Resources.UpdateMessageNetworkSearchTemplateRemoved, searchTemplateName);
+		}
+
+		/// <summary>
+		/// Adds the condition unless an equal one is already in the list, so that no condition is
+		/// removed twice.
+		/// </summary>
+		private static void AddOnce(List<NetworkSearchCondition> conditions, NetworkSearchCondition condition)
+		{
+			if (!conditions.Contains(condition))
+			{
+				conditions.Add(condition);
+			}
 		}
 
 		/// <summary>
